Each of the five column properties on the process entity carries its own full copy of the store sequence: compare, validate, announce the change, store, announce it again. Every copy spells the property name three times as text, so a slip in one still compiles and validates or notifies under the wrong name. We want that sequence stated once and followed by every column property, so the rule can be read and changed in one place. Callers must notice nothing: the same values are accepted, ignored or validated, and the same notifications arrive in the same order.

The setters of CodRetorno, CriticaProcesso, DataHoraProcesso, IdEtlArquivo and IdEtlProcesso all do the same job. Each tests its backing field against the incoming value with !=, and only if they differ does it call ValidateProperty, then RaiseDataMemberChanging, then store the value, then call RaiseDataMemberChanged. The comment in the CodRetorno setter says outright that all five column properties use this pattern. So the rule exists as prose in one setter and as code in five.

The weak point is the property name. Each copy passes it as a string literal three times, once to ValidateProperty and once to each notification, which makes fifteen literals that have to agree with the property they sit in. All fifteen are right today, so this is no bug fix. But if someone adds a column by copying a neighbour and changes only two of the three, the code compiles, and a bound control either misses its update or validation runs against another property's attributes.

The second cost is the order of the steps. That order is part of the contract: validation comes before anything is announced, and the changed notification comes after the store, so a handler that reads the property back sees the new value. With five copies, any adjustment to that sequence has to be made five times, and a half-finished one leaves columns of the same record behaving differently. That is hard to spot in review, because each setter looks plausible taken alone.

I want one private generic method, SetColumnValue, that takes the property name, the backing field by reference and the new value. Each column setter then becomes a single call. The explanation now in the CodRetorno setter belongs in that method's summary, since that is where the behaviour will live. The file header, which describes a shared setter pattern, should name the method, so a reader knows where to look.

Passing the field by ref matters more than it may seem. The method has to read the current value, and it has to write the new one between the two notifications. Returning the new value for the setter to store would put the store after RaiseDataMemberChanged and break the promise that handlers see the new value. Passing a delegate that performs the assignment would keep the order, but it adds a closure to every assignment, and these setters run whenever records are filled. A ref parameter works on the field itself, so even a handler that assigns the property again during the changing notification sees the same state as it does now.

The one thing that cannot be carried over literally is the comparison, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is already there for the List of entity maps that the class returns. For integers it is plain value equality. It also avoids the boxing that object.Equals would bring on each comparison.

For strings, the default comparer compares contents and copes with null on either side, exactly as the string != operator does. Take CriticaProcesso holding null and receiving an empty string. Under the present lines null != "" is true, so the value is validated, stored and announced. Under the new lines Equals(null, "") is false, the early return is skipped, and the same four steps follow. If the field already holds "erro" and another string instance with the same contents arrives, neither version does anything.

DataHoraProcesso deserves the same care, because the existing comment there records a subtle point: a value that differs only in Kind counts as unchanged. DateTime equality looks at ticks alone, whether it is reached through the operator or through Equals. If the field holds 10:00 marked Local and the caller assigns 10:00 of the same day marked Utc, the present test finds no difference and keeps the Local value, and the new one does the same. I keep that comment in the setter, reworded so that it no longer refers to an operator that has left the line.

A plain numeric case shows the main path. Say CodRetorno holds 0 and is assigned 5. Today 0 != 5 is true, so ValidateProperty receives "CodRetorno" and 5, the changing notification goes out while the property still reads 0, the field becomes 5, and the changed notification follows. With the shared method, Equals(0, 5) is false, so the method does not return early and performs those same calls with the same name. Assigning 5 a second time produces nothing in either form.

Failure behaviour stays put as well. ValidateProperty probably throws when an attribute on the property rejects the value. In the present setters such an exception leaves before the changing notification and before the store, and in the shared method the call stands in the same position. The field therefore keeps its old value and nobody is told about a change that did not happen. I do not catch anything, because the current code does not either.

One thing I have to check is the signature of ValidateProperty. It is called today with the values of all five properties, of differing types, so it most likely takes a string and an object, and a value of type T converts to object without trouble. If it turned out to be a set of overloads per type, the generic call would not bind, and the compiler would say so at once. The two notification methods take only the name, so they raise no such question.

I keep the property names as string literals at the call sites. Inferring the name from the caller would remove even the last literal, but it leans on a newer compiler and framework than this code may target, and one literal right beside the field of the same name is easy to check by eye. I also limit the method to column properties. Properties that raise a different kind of notification follow another contract, and a flag to cover both would make the shared sequence harder to read.

Nothing changes for the rest of the program. The domain service builds these entities with a parameterless constructor and, in its queries, projects rows into new LjEtlProcessoRetaguarda instances. The properties keep their names, types and accessors, so those places compile as before and reach the same sequence. The new method is private, so it adds nothing to the public surface, and as a method it plays no part in the serialized contract.

A test should pin the sequence down for each of the five properties and not just for one, since a wrong name at a single call site is the mistake still possible. Assign a differing value, record the notifications, and expect the changing one and then the changed one, both under the property's own name, with the new value readable during the second. Then assign the same value again and expect silence. Two extra cases are worth having: null to empty on CriticaProcesso, which must notify, and equal ticks with a different Kind on DataHoraProcesso, which must not.

@@ -1,7 +1,7 @@
 /*
  * Defines the data-contract entity for one ETL process record, mapped to the set
  * ETL.LJ_ETL_PROCESSO and linked to a parent file record through IdEtlArquivo. Its five column
- * properties share one setter pattern that validates the value and then raises data-member
+ * properties store through SetColumnValue, which validates the value and then raises data-member
  * changing and changed events. CreateMetaDataMaps pairs each of those properties with its table
  * column for the EDM layer. TemporaryIdEtlProcesso lazily copies the key, and OnAfterAdd assigns a
  * random key. The parent navigation and the per-column VisualStateRule properties raise only
@@ -52,17 +52,7 @@
 
             set
             {
-                // All five column properties use this setter pattern. Assigning an equal value
-                // does nothing and raises no events. Otherwise ValidateProperty runs first, then
-                // the changing notification, the store and the changed notification, so handlers
-                // of the changed event see the new value.
-                if ((this._CodRetorno != value))
-                {
-                    this.ValidateProperty("CodRetorno", value);
-                    this.RaiseDataMemberChanging("CodRetorno");
-                    this._CodRetorno = value;
-                    this.RaiseDataMemberChanged("CodRetorno");
-                }
+                this.SetColumnValue("CodRetorno", ref this._CodRetorno, value);
             }
         }
 
@@ -87,15 +77,10 @@
 
             set
             {
-                // String != compares contents, so assigning an equal string from another instance
-                // raises no events, while going from null to an empty string counts as a change.
-                if ((this._CriticaProcesso != value))
-                {
-                    this.ValidateProperty("CriticaProcesso", value);
-                    this.RaiseDataMemberChanging("CriticaProcesso");
-                    this._CriticaProcesso = value;
-                    this.RaiseDataMemberChanged("CriticaProcesso");
-                }
+                // Strings are compared by contents, so assigning an equal string from another
+                // instance raises no events, while going from null to an empty string counts as a
+                // change.
+                this.SetColumnValue("CriticaProcesso", ref this._CriticaProcesso, value);
             }
         }
 
@@ -121,16 +106,10 @@
 
             set
             {
-                // DateTime != compares ticks only, so a value that differs just in Kind (for
+                // DateTime equality looks at ticks only, so a value that differs just in Kind (for
                 // example Local versus Utc with the same ticks) counts as unchanged and is not
                 // stored.
-                if ((this._DataHoraProcesso != value))
-                {
-                    this.ValidateProperty("DataHoraProcesso", value);
-                    this.RaiseDataMemberChanging("DataHoraProcesso");
-                    this._DataHoraProcesso = value;
-                    this.RaiseDataMemberChanged("DataHoraProcesso");
-                }
+                this.SetColumnValue("DataHoraProcesso", ref this._DataHoraProcesso, value);
             }
         }
 
@@ -157,13 +136,7 @@
 
             set
             {
-                if ((this._IdEtlArquivo != value))
-                {
-                    this.ValidateProperty("IdEtlArquivo", value);
-                    this.RaiseDataMemberChanging("IdEtlArquivo");
-                    this._IdEtlArquivo = value;
-                    this.RaiseDataMemberChanged("IdEtlArquivo");
-                }
+                this.SetColumnValue("IdEtlArquivo", ref this._IdEtlArquivo, value);
             }
         }
 
@@ -190,13 +163,7 @@
 
             set
             {
-                if ((this._IdEtlProcesso != value))
-                {
-                    this.ValidateProperty("IdEtlProcesso", value);
-                    this.RaiseDataMemberChanging("IdEtlProcesso");
-                    this._IdEtlProcesso = value;
-                    this.RaiseDataMemberChanged("IdEtlProcesso");
-                }
+                this.SetColumnValue("IdEtlProcesso", ref this._IdEtlProcesso, value);
             }
         }
 
@@ -236,6 +203,33 @@
                     this._TemporaryIdEtlProcesso = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a column property; all five column setters
+        /// go through here. Assigning an equal value does nothing and raises no events. Otherwise
+        /// ValidateProperty runs first, then the changing notification, the store and the changed
+        /// notification, so handlers of the changed event see the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the column property</typeparam>
+        /// <param name="propertyName">Property name, used for validation and both notifications</param>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        private void SetColumnValue<T>(string propertyName, ref T field, T value)
+        {
+            // For the column types in use (int, long, string and DateTime) the default comparer
+            // gives the same answer as the == operator, including null strings.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written only between the two notifications, so an exception from the
+            // validation leaves the old value in place and nothing announced.
+            this.ValidateProperty(propertyName, value);
+            this.RaiseDataMemberChanging(propertyName);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
         }
 
         #endregion Properties
